The default substrate type can only come from the settings. A running program can neither ask which Id is the default nor pick another one, so an operator who mostly prints on one material keeps getting the wrong preset. Let callers read the default Id and choose a different loaded type by Id, ignoring case. An unknown Id should be refused and leave the default alone. The choice lasts until the types are loaded again or cleared, and is not saved. Also, removing the default type while others remain should make the first remaining type the default, instead of leaving none.

The manager holds a list of types and, next to it, the Id of the default one. GetDefaultType is just a lookup of that Id, and the public accessors offer the list and nothing about the default. A caller can therefore get the default model but has no way to say that another loaded type should take that role. The print node editor forms loop over SubstrateTypes and assign the result of GetDefaultType, so a changeable default reaches them without any change on their side.

I want two small public members: a read-only DefaultId, and a SetDefaultType that takes an Id and answers true or false. A plain settable property would be shorter, but it could only accept an unknown Id silently or throw. The lookups here already report a miss through their result, and AddItem is documented to return -1 when it declines, so a bool fits the class better. It also lets a form decide for itself what to tell the user.

SetDefaultType goes through GetItemIndex, so it matches Ids without regard to case, as every other lookup does. When it finds a type, it stores the Id as that type spells it and not as the caller typed it. Take a list of Box, Bag and Label with Box as the default. SetDefaultType with "bag" returns true, DefaultId then reads "Bag", and GetDefaultType returns the Bag model. With "Crate" it returns false, and Box stays the default. A null Id matches nothing, so it is refused in the same way.

Being able to choose the default makes an existing weakness in removal easier to hit. RemoveItem only takes the model out of the list and returns whether that worked; the default Id is not looked at. With the same three types, removing Box today returns true and leaves Bag and Label, yet the default Id still says Box, so GetDefaultType finds nothing and returns null. PrintNodeModel turns to GetDefaultType when its own lookup fails, so a null there defeats the fallback. Under the new lines the same removal still returns true, but the default becomes Bag.

I considered leaving removal alone and having GetDefaultType fall back to the first type whenever its lookup misses. That would also change the answer when the settings name a type that has not been loaded, which is a separate question, and DefaultId could then disagree with what GetDefaultType returns after a removal. Moving the Id at the moment its type goes away keeps the two in step. Refusing to remove the default would be worse, because a removal that works today would begin to fail.

The condition in RemoveItem needs some care. The default moves only if the removal succeeded, so passing a null or a model that is not in the list changes nothing, and item.Id is read only after a successful removal. It moves only if the removed Id matches the default, so taking out Label leaves Box in place. If the list ends up empty, there is no type to move to, and I keep the old Id. Adding that same type back then makes it the default again, which is how it works now. The overload that takes an Id probably ends up in this method, so it should follow the same rule, but that is worth confirming in a test.

The choice lives in memory only. Writing it to the settings file would alter saved data that other installations may rely on, so the method's summary says that nothing is written and that the choice lasts until the next Load or Clear. The comment at the top of the file describes how the default is kept, so it should mention both the method and the move on removal.

Tests should load a few types and pin down a choice made in different case, including the spelling DefaultId reports, and a refused unknown Id that leaves the default as it was. For removal they should cover the default type, some other type, and the last remaining type followed by adding it back. One more should choose a default, load again, and check that the default from the settings returns.

@@ -2,7 +2,9 @@
  * Keeps one shared list of substrate type models, matched case-insensitively by Id, along with the
  * Id of a default type. Load builds a path from a folder and passes it to LoadData, which creates
  * the list on first use, clears it and fills it from the settings file. The lookup, add and update
- * methods all read the list, so Load must run before them.
+ * methods all read the list, so Load must run before them. SetDefaultType picks another default
+ * until the next Load or Clear, and removing the default type hands its role to the first type
+ * that remains.
  */
 using System ;
 using System.Collections.Generic ;
@@ -33,6 +35,14 @@
 
 		#region Public Accessors
 
+		/// <summary>
+		/// The Id of the default type. It can name a type that is not in the list, so use
+		/// GetDefaultType to get the type itself.
+		/// </summary>
+		public static string DefaultId {
+			get { return _defaultId ; }
+		}
+
 		public static List<SubstrateTypeModel> SubstrateTypes {
 			get { return _list ; }
 		}
@@ -44,6 +54,23 @@
 
 		public static SubstrateTypeModel GetDefaultType( ) {
 			return GetItem( _defaultId ) ;
+		}
+
+		/// <summary>
+		/// Makes the type with the given Id the default one until the next Load or Clear. Nothing
+		/// is written to the settings file. Returns false and keeps the present default when no
+		/// type has that Id.
+		/// </summary>
+		public static bool SetDefaultType( string id ) {
+			int index = GetItemIndex( id ) ;
+
+			if ( index < 0 ) {
+				return false ;
+			}
+
+			// Keep the Id as the type itself spells it, not as the caller does.
+			_defaultId = _list[index].Id ;
+			return true ;
 		}
 
 		public static SubstrateTypeModel GetItem( string id ) {
@@ -100,8 +127,20 @@
 			return _list.IndexOf( item ) ;
 		}
 
+		/// <summary>
+		/// When the default type is removed, the first type that remains becomes the default.
+		/// </summary>
 		public static bool RemoveItem( SubstrateTypeModel item ) {
-			return _list.Remove( item ) ;
+			bool removed = _list.Remove( item ) ;
+
+			// With nothing left there is no type to move to, so the Id stays as it is and the
+			// same type is the default again if it is added back.
+			if ( removed && _list.Count > 0
+				&& item.Id.Equals( _defaultId, StringComparison.OrdinalIgnoreCase )) {
+				_defaultId = _list[0].Id ;
+			}
+
+			return removed ;
 		}
 
 		public static bool RemoveItem( string id ) {
